The FSR 3 compose pass copies the upscaler's colour into the target exactly as it arrives, so when the upscaled picture looks soft there is no way to crisp it up at this last step before the interface goes on top. Let callers of Draw optionally give a sharpening strength from 0 to 1. Values outside that range should be held to its ends, and a non-finite value should mean no sharpening. Contrasty edges must not grow bright or dark halos. Calls that give no strength must keep producing today's colours, and sharpening must affect colour only.

Today the fragment shader takes its colour with a single texelFetch of fsrOut at the target pixel, and nothing in that statement changes the value. Whatever softness the upscaler leaves in its output therefore goes straight to the target. Draw offers sizes, views, a sampler and the camera jitter, but nothing that influences how the colour looks. The gap is a missing control rather than a miscalculation.

This pass is a sensible home for it. It already visits every target pixel at full resolution, and it runs before the interface is drawn, so text and icons laid on top later are not sharpened along with the scene. A separate fullscreen pass would need another target and another image read for a handful of arithmetic operations. The upscaler may well have a sharpening switch of its own. I have to check whether it is enabled before anyone turns this one on, because two sharpeners in a row would overdo it. That is one more reason for the default to be off.

The strength can travel without growing anything. The push block is two vec4 values, 32 bytes, and the last two floats that Draw writes are plain zeros that only fill out the second vector. I put the strength in j.z and leave j.w at zero, so PushConstantSize and the size given to CmdPushConstants remain correct. A specialization constant or a second shader variant would tie the strength to the pipeline object. The render state manager keeps these pipelines in a dictionary keyed by a texture format, a bool and an int, and a slider value has no business multiplying those entries.

For the filter I use the cross of four direct neighbours. The result is the centre plus the strength times the difference between the centre and the neighbours' average, then clamped per channel between the smallest and largest of the five samples. The clamp is what prevents halos: a plain unsharp mask overshoots next to a strong edge, whereas this one can never leave the range already present around the pixel. It also needs no assumption that colours stop at 1, which matters because I do not want to rely on the format of the upscaler output. If the inputs are non-negative, the output is too.

Take one channel on the bright side of a blurred vertical edge: centre 0.8, above and below 0.8, left 0.5, right 1.0. The present shader writes 0.8. The neighbours average 0.775, so at strength 1 the new value is 0.825, and at strength 0.5 it is 0.8125. Both lie inside the 0.5 to 1.0 range, so the clamp does nothing and the slope gets steeper.

Now take the pixel where the ramp has just reached white: centre 1.0, left 0.8, the other three 1.0. Today it is written as 1.0. The average is 0.95, so the raw result at strength 1 would be 1.05, the start of a bright fringe, and the clamp brings it back to 1.0. The same rule leaves a pixel that is already the brightest or darkest of its cross untouched, so isolated specks are not amplified. The price is that single-pixel detail gains no contrast, which I accept for a control that must be safe on edges.

Strength zero has to be exactly today's picture, not nearly. The function returns the centre sample before reading any neighbour when the amount is zero or below, so there is no rounding from the arithmetic and no extra fetches. The new Draw parameter goes last with a default of 0f, after the jitter parameters, which keeps existing calls compiling and lands them on that early return.

Two inputs need care. At the image border a neighbour would fall outside the texture, so each coordinate is clamped to the bounds from textureSize; in the top row the upper neighbour simply becomes the centre itself. This presumes that the upscaler image is the same size as the target, which is probably so; were it larger, the last column or row would look at a texel just beyond the target. On the CPU side, Draw already replaces a non-finite jitter with zero, and I treat the strength alike, then limit it with Math.Clamp. NaN and infinity therefore mean off, 1.7 acts as 1 and −0.3 acts as 0.

The function takes and returns a vec3, so it has no path to alpha, and it touches neither the scene colour nor the depth image. That is important because the comment in main says the glow mark must not be mixed. The descriptions of the push constants, of how fsrOut is read and of the trailing zeros would all become incomplete or wrong, so they change too.

A test should render a small known fsrOut image and pin a few things: a default call reproduces the source colours exactly, the 0.8 pixel above becomes 0.825 at strength 1 within format precision, and no channel ever leaves the range of its cross. Corner pixels deserve their own check, as do NaN and a strength above 1. Compiling the fragment source is worth covering as well, since a mistake inside that string only shows up at run time.

@@ -32,14 +32,17 @@
 {
     /// <summary>
     /// Константы прохода: p — xy кадра/экран, zw последний тексель кадра;
-    /// j — сдвиг камеры кадра в пикселях кадра.
+    /// j — xy сдвиг камеры кадра в пикселях кадра, z резкость итога (0..1),
+    /// w не используется.
     /// </summary>
     private const uint PushConstantSize = 32u;
 
     /// <summary>
     /// For each target pixel, q is its centre scaled into render pixels by p.xy: with target 1920
     /// and render 1280, p.x is 0.6667 and pixel 100 gives q.x = 100.5 × 0.6667 = 67.0. fsrOut is
-    /// read at the target pixel itself, so it must cover the whole target. Alpha comes from the
+    /// read at the target pixel itself, so it must cover the whole target. When j.z is above zero,
+    /// sharpened also reads the four direct neighbours and moves the colour away from their
+    /// average, but never outside the range of those five texels. Alpha comes from the
     /// nearest scene texel, clamped to zw. unjitteredDepth treats the 3×3 window as planar when
     /// every row and column second difference, and the diagonal cross term, stays within 1/16 of
     /// the window's depth range. A planar window is sampled bilinearly at q + j − 0.5; any other
@@ -54,7 +57,7 @@
         layout(push_constant) uniform PC
         {
             vec4 p; // xy — кадр/экран, zw — последний тексель кадра
-            vec4 j; // xy — сдвиг камеры кадра в пикселях кадра (картинка вправо и вниз)
+            vec4 j; // xy — сдвиг камеры кадра в пикселях кадра (картинка вправо и вниз), z — резкость итога 0..1
         } pc;
         layout(location = 0) in vec2 fragUV;
         layout(location = 0) out vec4 outColor;
@@ -62,6 +65,26 @@
         float depthAt(ivec2 t)
         {
             return texelFetch(sceneDepth, clamp(t, ivec2(0), ivec2(pc.p.zw)), 0).r;
+        }
+
+        // Резкость итога: цвет c отодвигается от среднего четырёх прямых соседей, amount — сила 0..1.
+        // Результат зажат между наименьшим и наибольшим цветом креста, поэтому у контрастных
+        // краёв не появляется ореолов.
+        vec3 sharpened(ivec2 ip, vec3 c, float amount)
+        {
+            // Ноль — картинка как есть, соседи не читаются.
+            if (amount <= 0.0)
+                return c;
+            // У границы картинки сосед за краем заменяется крайним текселем.
+            ivec2 last = textureSize(fsrOut, 0) - 1;
+            vec3 n = texelFetch(fsrOut, clamp(ip + ivec2(0, -1), ivec2(0), last), 0).rgb;
+            vec3 s = texelFetch(fsrOut, clamp(ip + ivec2(0, 1), ivec2(0), last), 0).rgb;
+            vec3 w = texelFetch(fsrOut, clamp(ip + ivec2(-1, 0), ivec2(0), last), 0).rgb;
+            vec3 e = texelFetch(fsrOut, clamp(ip + ivec2(1, 0), ivec2(0), last), 0).rgb;
+            vec3 lo = min(c, min(min(n, s), min(w, e)));
+            vec3 hi = max(c, max(max(n, s), max(w, e)));
+            vec3 mean = 0.25 * (n + s + w + e);
+            return clamp(c + amount * (c - mean), lo, hi);
         }
 
         // Глубина кадра без сдвига камеры в точке q (пиксели кадра), сдвиг кадра — j.
@@ -101,7 +124,7 @@
         void main()
         {
             ivec2 ip = ivec2(gl_FragCoord.xy);
-            vec3 c = texelFetch(fsrOut, ip, 0).rgb;
+            vec3 c = sharpened(ip, texelFetch(fsrOut, ip, 0).rgb, pc.j.z);
             vec2 q = (vec2(ip) + 0.5) * pc.p.xy;
             // Ближайший тексель пониженного кадра: метка свечения не смешивается.
             ivec2 s = clamp(ivec2(floor(q)), ivec2(0), ivec2(pc.p.zw));
@@ -357,9 +380,12 @@
     /// <summary>
     /// Рисует итог FSR 3 в текущую цель: цвет из выхода апскейлера, альфа из
     /// кадра пониженного разрешения, глубина — несдвинутая глубина кадра.
+    /// sharpness — резкость цвета от 0 до 1: при 0 цвет апскейлера идёт в цель
+    /// без изменений, значения вне отрезка прижимаются к его концам, NaN и
+    /// бесконечность считаются нулём. На альфу и глубину резкость не влияет.
     /// </summary>
     public unsafe void Draw(CommandBuffer cmd, ImageView fsrOut, ImageView sceneColor, ImageView depth, Sampler nearest, int renderW, int renderH, int dstW, int dstH,
-        float jitterX = 0f, float jitterY = 0f)
+        float jitterX = 0f, float jitterY = 0f, float sharpness = 0f)
     {
         // Nothing is recorded before a successful Create or when any of the three views is null.
         if (_pipeline.Handle == 0 || fsrOut.Handle == 0 || sceneColor.Handle == 0 || depth.Handle == 0)
@@ -375,8 +401,8 @@
         api.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
         api.CmdBindDescriptorSets(cmd, PipelineBindPoint.Graphics, _pipelineLayout, 0, 1, &set, 0, null);
         // Example with render 1280×720 and target 1920×1080: p = (0.6667, 0.6667, 1279, 719).
-        // Math.Max keeps a zero target size from dividing by zero. The last two zeros fill out the
-        // second vec4.
+        // Math.Max keeps a zero target size from dividing by zero. The second vec4 holds the jitter
+        // in xy and the sharpening strength in z; the last zero only fills it out.
         float* pc = stackalloc float[8] {
             // Отношение кадра к экрану: пиксель экрана переводится в пиксели кадра.
             renderW / (float)Math.Max(1, dstW),
@@ -389,7 +415,9 @@
             // всю сдвинутую глубину.
             float.IsFinite(jitterX) ? jitterX : 0f,
             float.IsFinite(jitterY) ? jitterY : 0f,
-            0f, 0f,
+            // Резкость: вне 0..1 прижимается к концам, не число — резкость выключена.
+            float.IsFinite(sharpness) ? Math.Clamp(sharpness, 0f, 1f) : 0f,
+            0f,
         };
         api.CmdPushConstants(cmd, _pipelineLayout, ShaderStageFlags.FragmentBit, 0, PushConstantSize, pc);
         _ctx.SetCheckpoint(cmd, "Fsr3Compose");
